Saving and deleting a stock lot each carry their own copy of the search for the stored row and of the "Lote não encontrado!" failure, so a change to that rule has to be made twice and can drift. The look-up by id nests its cached branch ahead of the plain one, and the field mapping used for reading sits on one very long line. We want the rule for a missing lot to exist once and these methods to read more simply. Results, exceptions, message text and cache behaviour must stay exactly as they are.

The core of the problem is a rule written twice. SalvaLote, for a lot whose id is not 0, asks the table for the row with that id and throws an Exception with "Lote não encontrado!" when nothing comes back. ExcluiLote does the same search, the same null test and the same throw with the same text. Nothing ties the two together, so someone who later wants a different exception or a more telling message can fix one and miss the other.

The repetition also hides what SalvaLote decides. The choice is small: id 0 means a new row is queued, anything else means the stored row is changed. Today that choice is spread over a table variable, an entity declared without a value, and an if/else whose branches each assign it. A reader has to go through both branches to be sure entity is set before the assignments of IdItemDeEstoque, Numero and DataDeValidade that follow.

I give the class two small private members that return an entity. ConsultaEntity finds the stored row or throws, and InsereEntity creates a row and queues it on the table. SalvaLote then picks between them in one conditional expression, and ExcluiLote takes its row from ConsultaEntity and passes it to DeleteOnSubmit. The message text then stands in one place only.

I considered a single method that takes the id and returns either a new row or the stored one. That would suit SalvaLote but be wrong for ExcluiLote: a delete with id 0 would stop being an ordinary search and would queue an insert instead. Keeping the two apart leaves the meaning of id 0 where it belongs, in the save. I also considered a shared property for the table, but it would have to spell out the table's type, which this code leaves to var. Calling Db.GetTable where it is needed avoids that dependency.

It is tempting to let the save and delete paths go through ConsultaLote, since it also looks a lot up by id. That does not work, for two reasons. It returns a LoteDeEstoqueBO, which is not the row the table tracks, and once the pool is loaded it answers null for a lot outside the pool even though that lot is stored. A delete built on it would refuse lots that can be deleted today. So ConsultaEntity always asks the table, and its comment says so.

Take a delete with id 7 where no such lot is stored. Under the present lines FirstOrDefault gives null, the exception is thrown, and neither DeleteOnSubmit nor the pool reset is reached. Under the new lines ConsultaEntity throws the same exception from the same search, before either of those statements, so the pool is still left alone. If lot 7 is stored, the row comes back, is queued for deletion and the pool is dropped, as now.

For a save, a lot with Id 0 gets a fresh entity that is queued through InsertOnSubmit before its fields are filled, and InsereEntity keeps that order. A lot with Id 7 gets the stored row, or the exception if there is none. The existing comment about id 0 and about the cache being left as it was on failure remains true, so I keep it directly above the conditional. Each path still runs at most one search for the row.

ConsultaLote has a different awkwardness: the main return sits below a nested block that covers the loaded pool. I turn the test round, so that a null pool goes straight to QueryLotes and the pooled look-up follows without nesting. With a pool holding only lot 5, asking for 5 returns that object and asking for 7 returns null, before and after. With no pool, both ids go to the database. The example about items 3 and 4 still describes the pooled return, so it stays next to it.

The read projection in QueryLotes is purely a matter of layout. Five members are initialised on one line, which makes it hard to hold against the assignments SalvaLote makes in the other direction. Putting one member on each line makes a forgotten field easy to spot. The expression itself is the same, with the same members in the same order, so the query built from it should not differ.

Callers reach this class as an ILoteDeEstoqueRepository through the LotesDeEstoque property, which builds it with a parameterless constructor; no public signature changes, so that keeps working. Tests should pin the behaviour at the seams: saving and deleting an unknown id both throw with "Lote não encontrado!", a failed delete leaves a loaded pool in use, a successful one sends the next look-up back to the database, and a lot stored but outside the pool can still be deleted. That last case guards against someone later pointing ConsultaEntity at the pool.

@@ -29,8 +29,36 @@
         {
             get
             {
-                return Db.GetTable<LoteDeEstoqueEntity>().Select(l => new LoteDeEstoqueBO { Id = l.Id, TimeStamp = l.TimeStamp, IdItemDeEstoque = l.IdItemDeEstoque, Numero = l.Numero, DataDeValidade = l.DataDeValidade });
+                return Db.GetTable<LoteDeEstoqueEntity>().Select(l => new LoteDeEstoqueBO
+                {
+                    Id = l.Id,
+                    TimeStamp = l.TimeStamp,
+                    IdItemDeEstoque = l.IdItemDeEstoque,
+                    Numero = l.Numero,
+                    DataDeValidade = l.DataDeValidade
+                });
             }
+        }
+
+        /// <summary>
+        /// The stored row, to be changed or deleted. Always asks the table, never the pool, and
+        /// throws when there is no such lot.
+        /// </summary>
+        private LoteDeEstoqueEntity ConsultaEntity(int idLote)
+        {
+            var entity = Db.GetTable<LoteDeEstoqueEntity>().FirstOrDefault(l => l.Id == idLote);
+            if (entity == null) throw new Exception("Lote não encontrado!");
+            return entity;
+        }
+
+        /// <summary>
+        /// A new row, already queued on the table. The caller fills in its fields.
+        /// </summary>
+        private LoteDeEstoqueEntity InsereEntity()
+        {
+            var entity = new LoteDeEstoqueEntity();
+            Db.GetTable<LoteDeEstoqueEntity>().InsertOnSubmit(entity);
+            return entity;
         }
 
         public void CarregaPool(IEnumerable<int> idsProdutos)
@@ -46,32 +74,19 @@
         /// </summary>
         public LoteDeEstoqueBO ConsultaLote(int idLote)
         {
-            if (pool != null)
-            {
-                LoteDeEstoqueBO lote;
-                // Example: after CarregaPool with item 3, a lot belonging to item 4 returns null
-                // here even though it is stored.
-                return pool.TryGetValue(idLote, out lote) ? lote : null;
-            }
-            return QueryLotes.FirstOrDefault(l => l.Id == idLote);
+            if (pool == null) return QueryLotes.FirstOrDefault(l => l.Id == idLote);
+
+            LoteDeEstoqueBO lote;
+            // Example: after CarregaPool with item 3, a lot belonging to item 4 returns null
+            // here even though it is stored.
+            return pool.TryGetValue(idLote, out lote) ? lote : null;
         }
 
         public void SalvaLote(LoteDeEstoqueBO lote)
         {
-            var table = Db.GetTable<LoteDeEstoqueEntity>();
-            LoteDeEstoqueEntity entity;
             // Id 0 queues a new row. Any other id must be stored, or the method throws and leaves
             // the cache as it was.
-            if (lote.Id == 0)
-            {
-                entity = new LoteDeEstoqueEntity();
-                table.InsertOnSubmit(entity);
-            }
-            else
-            {
-                entity = table.FirstOrDefault(l => l.Id == lote.Id);
-                if (entity == null) throw new Exception("Lote não encontrado!");
-            }
+            var entity = lote.Id == 0 ? InsereEntity() : ConsultaEntity(lote.Id);
             entity.IdItemDeEstoque = lote.IdItemDeEstoque;
             entity.Numero = lote.Numero;
             entity.DataDeValidade = lote.DataDeValidade;
@@ -82,10 +97,8 @@
 
         public void ExcluiLote(int idLote)
         {
-            var table = Db.GetTable<LoteDeEstoqueEntity>();
-            var entity = table.FirstOrDefault(l => l.Id == idLote);
-            if (entity == null) throw new Exception("Lote não encontrado!");
-            table.DeleteOnSubmit(entity);
+            var entity = ConsultaEntity(idLote);
+            Db.GetTable<LoteDeEstoqueEntity>().DeleteOnSubmit(entity);
             pool = null;
         }
     }
